When a processing attempt ends in ProcessFailed, a RegisterToken stays there until someone calls Register again, so every caller facing brief outages has to write its own retry loop around the token's events. Let callers ask one Register call to repeat failed processing a chosen number of times, with an optional pause before each repeat. Out-of-range settings should be rejected. Cancelling or disposing the token, cancelling the caller's token, or calling Register manually must end the pending repeats. Initialization failures are not repeated, and by default behaviour stays exactly as it is today.

Register claims Processing and then starts ProcessAsync exactly once, either after initialization inside the background task or directly in the else branch. Once that single call returns, nothing in the background task looks at how it ended. If the attempt lands in ProcessFailed, the token rests there until somebody calls Register a second time.

The token already knows how to retry. ProcessAsync checks curWrapper.IsFinished and, when the earlier operation has ended, goes through RetryAsync to build a fresh one. What is missing is only something that claims Processing again without the caller's help. So the feature belongs around ProcessAsync, not inside it, and an automatic repeat takes the same path as a manual one.

Doing this from outside is awkward. A caller has to watch the events, decide whether the failure is worth repeating, wait, and call Register while respecting its own cancellation. Those handlers probably run while the token holds stateLock, whereas Register takes registerLock first, so calling Register from a handler mixes the lock order. Keeping the loop in the token's own background task avoids that.

I add two settable properties, AutomaticRetryCount and AutomaticRetryDelay, with 0 and zero as their defaults. Constructor parameters would be the other obvious route, but there are probably two public construction paths to widen, and properties leave every existing construction untouched. Register copies both values before it takes its lock, so changing them while a run is in progress affects only the next Register call.

The loop lives in a new private method, ProcessWithRetriesAsync, which both places in Register now call. It awaits ProcessAsync, and returns if no retries are left or the state is not ProcessFailed. Processed, Canceled and Faulted therefore end it at once. With the default count of 0 it awaits ProcessAsync once and returns, which is what happens today.

Take a count of 2, a delay of one second, and a submission that fails twice and then succeeds. Under the present lines the first failure leaves the token in ProcessFailed and nothing more happens. Under the new lines the token goes from Processing to ProcessFailed, waits a second, returns to Processing, fails again, waits again, and reaches Processed on the third attempt. If every attempt fails, there are three in total and the token stays in ProcessFailed.

Each intermediate failure is a real ProcessFailed state, not something I hide. Observers probably get a state change and an error for every attempt, just as they do for manual retries. Suppressing them would need a second notion of failure beside the state machine. Somebody who turns the option on should expect more than one failure notification per Register call.

The wait has to stop for the same reasons processing does, so it links the caller's token with cancellationSource. If either is cancelled, the loop ends and claims nothing. When the caller's token is the one cancelled, the token remains in ProcessFailed with its last real error, and Register can be used again. Cancel on the token probably sets Canceled itself, so the loop has no state to write there.

Disposal needs one more case. If the token is disposed between the failure and the wait, reading cancellationSource.Token throws ObjectDisposedException. Left alone, that would escape into a task nobody observes, so the wait treats it like cancellation and gives up quietly. The cancellation check also matters with a zero delay: Task.Delay with an already cancelled token gives a cancelled task even for TimeSpan.Zero, so a cancelled caller never gets a surprise repeat.

A manual Register during the pause is the subtle part. If it is still processing when the pause ends, claiming Processing fails and the old loop stops. But the manual run may already have failed again by then, and the state alone would let the old loop spend its leftover retries on the newer failure. So the loop remembers which exception it is waiting on, and the claim succeeds only if lastError is still that same object. The comparison and the claim both happen under stateLock, which the same thread can enter again.

Claiming a state can run StateChanged handlers, and a handler may throw after the state has already become Processing. In the loop that would leave the token stuck, with no attempt running. Register answers the same situation by passing the exception to TryFault, and I do the same around the claim. ProcessAsync stays outside that try block, so whatever can escape it today escapes in the same way.

There is a threading detail with a zero delay. ProcessAsync may resume on the thread that is still reporting the previous operation's final state. Starting the next attempt right there would nest it inside the old operation's notification. The wait begins with Task.Yield, so the notification can unwind first, much as a manual Register moves its work to Task.Run.

Validation sits in the setters. A count of -1 throws ArgumentOutOfRangeException, and 0 or above is stored. A delay must be at least zero and at most int.MaxValue milliseconds, the limit that Task.Delay accepts on every runtime. Rejecting minus one millisecond matters in particular, because Task.Delay reads that as waiting forever. Failing in the setter is much better than an exception in an unobserved task later.

Tests should pin down that the default gives one attempt, that a count of 2 gives three attempts on constant failure, and that success on a repeat ends the loop. They should also cancel the caller's token during a long pause and check that the state stays ProcessFailed with no further submission. Another should call Register during the pause and let it fail, then confirm that the first run does not add its own retries. Initialization failures remain outside the loop, since only processing is wrapped, and a test can state that too.

@@ -5,7 +5,8 @@
  * ProcessAsync do the work and end through one of the Try* methods. Each Try* method re-checks the
  * transition table, stores the result or error, and sets State, which raises StateChanged and
  * sometimes Error. Cancellation flows through a private CancellationTokenSource linked with each
- * caller token, so Cancel and Dispose can stop work that is already running.
+ * caller token, so Cancel and Dispose can stop work that is already running. When
+ * AutomaticRetryCount is set, one Register call also repeats processing that ends in ProcessFailed.
  */
 using System;
 using System.IO;
@@ -56,6 +57,8 @@
         private RegistrationResult result;
         private Exception lastError;
         private bool initialized;
+        private int automaticRetryCount;
+        private TimeSpan automaticRetryDelay;
         private bool disposed;
 
         private RegisterToken(SubmitAsyncHandler submitHandler, RetryRequestAsyncFactoryHandler retryRequestFactoryHandler)
@@ -160,6 +163,32 @@
             private set => initialized = value;
         }
 
+        /// <summary>
+        /// How many more times one Register call repeats processing after an attempt ends in
+        /// ProcessFailed. The default of 0 leaves every retry to the caller. The value is read when
+        /// Register is called, so a later change applies from the next call.
+        /// </summary>
+        public int AutomaticRetryCount
+        {
+            get => automaticRetryCount;
+            set => automaticRetryCount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// The pause before each automatic retry, zero by default and read together with
+        /// AutomaticRetryCount. Task.Delay takes at most int.MaxValue milliseconds, so longer
+        /// values are rejected along with negative ones.
+        /// </summary>
+        public TimeSpan AutomaticRetryDelay
+        {
+            get => automaticRetryDelay;
+            set => automaticRetryDelay = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         private bool IsCancellationRequested => cancellationSource.IsCancellationRequested;
 
         public void Initialize()
@@ -175,6 +204,10 @@
         public void Register(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
+
+            // Copied here so the background task keeps the settings that were in place for this call.
+            var retryCount = AutomaticRetryCount;
+            var retryDelay = AutomaticRetryDelay;
 
             lock (registerLock)
             {
@@ -199,14 +232,14 @@
                             // nothing is processed.
                             if (TrySetState(RegisterState.Processing))
                             {
-                                await ProcessAsync(cancellationToken)
+                                await ProcessWithRetriesAsync(retryCount, retryDelay, cancellationToken)
                                     .ConfigureAwait(false);
                             }
                         });
                     }
                     else if (TrySetState(RegisterState.Processing))
                     {
-                        _ = Task.Run(() => ProcessAsync(cancellationToken));
+                        _ = Task.Run(() => ProcessWithRetriesAsync(retryCount, retryDelay, cancellationToken));
                     }
                 }
                 catch (Exception ex)
@@ -280,6 +313,95 @@
             }
         }
 
+        /// <summary>
+        /// Runs ProcessAsync and, while it ends in ProcessFailed, repeats it up to retryCount more
+        /// times with retryDelay before each repeat. Any other outcome ends the loop at once.
+        /// </summary>
+        private async Task ProcessWithRetriesAsync(int retryCount, TimeSpan retryDelay, CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = retryCount; ; retriesLeft--)
+            {
+                await ProcessAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (retriesLeft == 0 || !TryGetProcessFailure(out var failure))
+                {
+                    return;
+                }
+
+                if (!await WaitForRetryAsync(retryDelay, cancellationToken).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!TryClaimRetry(failure))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As in Register, a StateChanged handler that throws during the claim would
+                    // otherwise leave the token in Processing with no attempt running.
+                    TryFault(ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the caller's token or this token's own source ended the wait. The state
+        /// is left alone, so after a caller's cancellation it stays ProcessFailed.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(TimeSpan retryDelay, CancellationToken cancellationToken)
+        {
+            // ProcessAsync can resume inside the finished operation's ChangedState event. Yielding
+            // lets that event return before the next attempt starts, even without a delay.
+            await Task.Yield();
+
+            try
+            {
+                using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationSource.Token))
+                {
+                    await Task.Delay(retryDelay, linkedCancellationTokenSource.Token)
+                        .ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran after the failed attempt and before the wait began.
+                return false;
+            }
+        }
+
+        private bool TryGetProcessFailure(out Exception failure)
+        {
+            lock (stateLock)
+            {
+                failure = lastError;
+                return state == RegisterState.ProcessFailed;
+            }
+        }
+
+        private bool TryClaimRetry(Exception failure)
+        {
+            lock (stateLock)
+            {
+                // A different error means a manual Register call ran and failed during the wait.
+                // That call has its own retries, so this loop gives way to it.
+                return ReferenceEquals(lastError, failure)
+                    && TrySetState(RegisterState.Processing);
+            }
+        }
+
         private async Task ProcessAsync(CancellationToken cancellationToken)
         {
             if (!IsInState(RegisterState.Processing))
@@ -297,9 +419,9 @@
                 // been built and cancellation has been checked again.
                 var curWrapper = wrapper;
 
-                // A finished operation means an earlier attempt ended, as on a Register call after
-                // ProcessFailed. A new request is derived from the old one and submitted with the
-                // same submit handler.
+                // A finished operation means an earlier attempt ended, as on a Register call or an
+                // automatic retry after ProcessFailed. A new request is derived from the old one
+                // and submitted with the same submit handler.
                 if (curWrapper.IsFinished)
                 {
                     curWrapper = await RetryAsync(curWrapper, linkedCancellationToken)
